Opening a box that only gives pieces of items the player already owns always yields a single piece, however many should be granted. Let callers ask for several at once, moving on to the next unfinished item when one fills up. Existing calls must keep getting one piece.

OpenBoxInOwn takes a box id and a user, and when GetItemsUnCompleteAll returns anything it builds exactly one PickItem from items[0]. Nothing lets a caller say how many pieces a box is worth. Calling it repeatedly does not help unless the inventory is updated between calls: the method leaves the inventory untouched, so each call reports the same item with the same oldCount and could run past the point where that item is full.

I add a trailing total parameter that defaults to 1, so a call with two arguments compiles as before and gets the same single pick. If the method is passed somewhere as a delegate, the longer signature would matter; that still has to be checked. Each pick keeps receiveCount at 1, so a result still stands for one piece and a caller that walks the list needs no new handling. Folding several pieces into one receiveCount would be shorter, but it would change what an entry means. I also keep the list's own order and don't choose at random, because taking the first unfinished item is what the method does today.

Since the inventory does not move during the call, I count the pieces gained on the current item and add them to its Piece for oldCount. Suppose the list holds an item at 8 of 10 pieces, then one at 3 of 20. The present lines give one pick with oldCount 8. Under the new lines the default gives that same pick, while a total of 4 gives oldCount 8 and 9 on the first item, then 3 and 4 on the second.

If the unfinished items run out of room, the result is shorter than total, and the summary has to say so; I add no gold in exchange here. A total of zero or less gives an empty list. The fullness check comes after a pick is added, so the first listed item still yields its piece unconditionally, as now. A test should pin the two-argument result, the step from one item to the next with the right oldCount values, and the short result when every item fills.

@@ -133,11 +133,11 @@
     }
 
     /// <summary>
-    /// Returns at most one pick: a single piece of the first item from the inventory's
-    /// GetItemsUnCompleteAll list. The box id only checks that the box exists, and the inventory
-    /// itself is not changed here.
-    /// </summary>
-    public List<PickItem> OpenBoxInOwn(int id, User user)
+    /// Returns up to total picks of one piece each, filling the items of the inventory's
+    /// GetItemsUnCompleteAll list in order; there are fewer picks when all of them fill up first.
+    /// The box id only checks that the box exists, and the inventory itself is not changed here.
+    /// </summary>
+    public List<PickItem> OpenBoxInOwn(int id, User user, int total = 1)
     {
         List<PickItem> results = new List<PickItem>();
         ItemBox box = GetBox(id);
@@ -149,16 +149,26 @@
 
         List<Item> items = user.inventory.GetItemsUnCompleteAll();
         
-        if(items.Count > 0)
+        // gained counts the pieces given to the current item so far in this call.
+        int index = 0;
+        int gained = 0;
+        while (index < items.Count && results.Count < total)
         {
             PickItem pick = new PickItem();
             pick.itemType = ItemType.Item;
-            pick.id = items[0].Id;
+            pick.id = items[index].Id;
             pick.receiveCount = 1;
-            pick.oldCount = items[0].Piece;
-            pick.quality = items[0].ItemTable.Quality;
-            pick.table = items[0].ItemTable;
+            pick.oldCount = items[index].Piece + gained;
+            pick.quality = items[index].ItemTable.Quality;
+            pick.table = items[index].ItemTable;
             results.Add(pick);
+
+            gained += 1;
+            if (pick.oldCount + 1 >= pick.table.Piece)
+            {
+                index += 1;
+                gained = 0;
+            }
         }
 
         return results;
